Once an AssemblyCache exists, its set of assemblies is hard to change, and namespace, search and member queries quietly miss assemblies that join later. An AssemblyBuilder passed to FilterDynamicAssemblies after the metadata has been built never shows up in ContainsNamespace or the searches. Nothing can be added or removed except through that filter. A dynamic assembly's metadata also cannot be brought up to date after it gains types.

Callers need to add, remove and test for assemblies after construction (AddAssembly, AddAssemblies, RemoveAssembly, ContainsAssembly). They also need to ask for an assembly's metadata to be rebuilt (RefreshMetaData). Every assembly in the set should then take part in all metadata queries.

Today the metadata side of the class rests on a single flag. `metaDataCacheInitialised` starts true when the constructor builds every cache eagerly, and false when caching is suppressed. `InitMetaDataCache` does its work only while the flag is false. It then builds a cache for every key into a new dictionary, swaps it in and sets the flag for good. After that, every call returns at once, even if keys were added since, and its own doc comment says so.

The only way a key can be added after construction is `FilterDynamicAssemblies`, which inserts the builder with a null cache. If the flag is already true, nothing will ever fill that null. The search loops skip null caches, and so does `ContainsNamespace`. The comment inside `SearchExactMatch` states this outright.

Take an eagerly cached instance, `new AssemblyCache(Loaded, false)`, followed by `FilterDynamicAssemblies(builder, 1)` and `SearchExactMatch("Dynamic.Made", found)`. The flag is true, so `InitMetaDataCache` returns, the builder's value is null, and the builder contributes nothing to `found`.

The suppressed path has the same flaw, only delayed. With `new AssemblyCache(Loaded, true)`, a first query builds everything and sets the flag. Any builder filtered in after that point is just as invisible. Only the order of calls decides whether a dynamic assembly is searchable, and that is the real weakness here.

Beyond that, the class offers no way to manage its set after construction. Callers cannot add an ordinary assembly loaded later, drop one, or ask whether one is present. A dynamic assembly whose cache was built early also cannot have that cache rebuilt once it has defined more types.

The fix starts with what the flag means. I want it to mean "every key currently has a cache", and it must be cleared whenever a key gains a null cache. `InitMetaDataCache` then fills only the null values and keeps caches that already exist, instead of replacing the whole dictionary. It collects the keys with null values first and assigns afterwards, because setting values while enumerating the dictionary is not safe. The flag is set only after the whole loop. If one `AssemblyMetaDataCache` constructor throws, the flag stays false and the next query retries the keys still missing. The old code had a similar effect, though it discarded everything it had built.

One alternative the code suggests is to leave `InitMetaDataCache` alone and build the builder's cache directly inside `FilterDynamicAssemblies`. That would fix the one path but repeat the logic in each new entry point. It would also build the cache at the moment of adding. For an AssemblyBuilder that is often too early, since types are usually defined after the builder is handed over. Deferring to the next query captures more of what the builder holds.

I therefore route every insertion through one private helper, `AddAssemblyCore`. It ignores null and existing keys. It builds the cache now only when asked to, which only the eager constructor does. Otherwise it stores null and clears the flag.

Both constructors become thin loops over that helper, and their behaviour stays the same. The first still sets the flag from `supressMetaDataCaching` before the loop, so an empty array still yields true in eager mode and false in suppressed mode. The eager path still builds a cache per distinct non-null assembly in array order. The suppressed path, and the second constructor, still store nulls. `FilterDynamicAssemblies` now uses the same helper with deferred building. A builder that is already a key keeps its value, just as the old `ContainsKey` check skipped it. The header comment, the flag's doc, the `InitMetaDataCache` doc, the `FilterDynamicAssemblies` doc and the stale comment in `SearchExactMatch` all have to be rewritten to match.

The public additions are deliberately small:
- `AddAssembly` returns whether the assembly was new.
- `AddAssemblies` returns how many were new.
- `RemoveAssembly` drops a key with its cache and returns false for null or an unknown assembly.
- `ContainsAssembly` reports membership without touching metadata.
- `RefreshMetaData` resets an existing key's cache to null and clears the flag, so the next query rebuilds it. That is the piece that keeps a growing AssemblyBuilder current.

The boolean returns carry the same `MarshalAs(UnmanagedType.U1)` attribute the class already uses on `ContainsNamespace`, to keep the interop shape consistent.

Several edge cases matter. Removing the only null-cached key leaves the flag false, which costs one empty pass in `InitMetaDataCache` before the flag turns true again. Refreshing an assembly that is not in the set does nothing and returns false; it must not insert the assembly. Adding null or a duplicate must not clear the flag. Otherwise an eager instance would scan for nothing, though a duplicate would not have its cache discarded. `GetType`, `ContainsAssembly` and `FilterDynamicAssemblies` still read only keys and never trigger the build. `GetMembers` still depends only on whether `t.Assembly` is a key, so adding an assembly makes member queries for its types succeed after the next initialisation.

The visible change for existing callers is the fix itself. With the earlier eager example, `FilterDynamicAssemblies(builder, 1)` now clears the flag. The following `SearchExactMatch("Dynamic.Made", found)` makes `InitMetaDataCache` build the builder's cache and then hands `found` to it. So `found` probably receives "Dynamic.Made" where before it stayed empty of builder names, and `SearchPartialMatch("Dynamic.", found)` behaves the same way.

For the suppressed instance, a first query now builds all caches as before. A builder filtered in afterwards is covered by the next query instead of being skipped forever. The program's example caller constructs with eager caching and runs one partial search, so its result does not move. `FilterDynamicAssemblies(null, 0)` still removes keys whose code base is null and adds nothing, so `GetType("Dynamic.Made")` still comes back null afterwards.

Tests should pin down the following:
- A builder filtered in after a query on an eager cache is found by `SearchExactMatch`, and by `ContainsNamespace` for its namespace.
- `AddAssembly` returns true once and false for a repeat or for null.
- `AddAssemblies` counts only new, non-null entries.
- `RemoveAssembly` makes `GetType` and the searches stop returning that assembly's names.
- `ContainsAssembly` tracks these changes.
- `RefreshMetaData` on a builder that defines a type after its first query makes the new type's name searchable. On an unknown assembly it returns false without adding it.

@@ -1,9 +1,12 @@
 /*
  * Keeps a set of distinct assemblies, each mapped to an optional AssemblyMetaDataCache, and
- * answers namespace, type, name-search and member queries over them. The metadata caches are
- * either built in the constructor or left null and then built all at once by InitMetaDataCache on
- * the first ContainsNamespace, search or GetMembers call. GetType and FilterDynamicAssemblies use
- * only the keys and never start that build.
+ * answers namespace, type, name-search and member queries over them. The set can change after
+ * construction through AddAssembly, AddAssemblies, RemoveAssembly and FilterDynamicAssemblies.
+ * Metadata caches are either built in the eager constructor or left null; any null cache, also of
+ * an assembly added later or refreshed by RefreshMetaData, is built by InitMetaDataCache on the
+ * next ContainsNamespace, search or GetMembers call, so every assembly in the set takes part in
+ * those queries. GetType, ContainsAssembly and FilterDynamicAssemblies use only the keys and never
+ * start that build.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 public class AssemblyCache
 {
     /// <summary>
-    /// True once every key present at that moment has a cache; false means InitMetaDataCache still
-    /// has to build them.
+    /// True while every key has a cache; cleared whenever a key is given a null cache, so that the
+    /// next query knows InitMetaDataCache has work to do.
     /// </summary>
     protected bool metaDataCacheInitialised;
     /// <summary>
@@ -26,23 +29,54 @@
 
 
     /// <summary>
-    /// Runs once: builds a fresh cache for every current key into a new dictionary and swaps it in,
-    /// so caches that already existed are replaced too. Later calls return at once, even if keys
-    /// were added since.
+    /// Builds a cache for every key whose value is still null and keeps the caches that already
+    /// exist. Returns at once while the flag is true; adding or refreshing an assembly clears it,
+    /// so keys added after an earlier build are covered by the next call.
     /// </summary>
     protected void InitMetaDataCache()
     {
         if (!metaDataCacheInitialised)
         {
-            var tmpDict = new Dictionary<Assembly, AssemblyMetaDataCache>();
-
-            foreach (var a in assemblyDict.Keys)
-            {
-                tmpDict.Add(a, new AssemblyMetaDataCache(a));
+            // Missing keys are collected first because assigning values while enumerating the
+            // dictionary is not allowed.
+            var missing = new List<Assembly>();
+
+            foreach (var pair in assemblyDict)
+            {
+                if (pair.Value == null)
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            foreach (var a in missing)
+            {
+                assemblyDict[a] = new AssemblyMetaDataCache(a);
             }
             metaDataCacheInitialised = true;
-            assemblyDict = tmpDict;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds a non-null assembly that is not yet a key, with a cache built now when buildNow is
+    /// true and a null cache otherwise. Only a null cache clears metaDataCacheInitialised. Returns
+    /// whether the assembly was added.
+    /// </summary>
+    private bool AddAssemblyCore(Assembly assembly, bool buildNow)
+    {
+        if ((assembly == null) || assemblyDict.ContainsKey(assembly))
+        {
+            return false;
+        }
+        if (buildNow)
+        {
+            assemblyDict.Add(assembly, new AssemblyMetaDataCache(assembly));
+        }
+        else
+        {
+            assemblyDict.Add(assembly, null);
+            metaDataCacheInitialised = false;
+        }
+        return true;
     }
 
 
@@ -57,25 +91,10 @@
     {
         metaDataCacheInitialised = (false == supressMetaDataCaching);
         assemblyDict = new Dictionary<Assembly, AssemblyMetaDataCache>();
-        Assembly tmpAssembly;
 
         for (int i = 0; i < assemblies.Length; ++i)
         {
-            tmpAssembly = assemblies[i];
-            if (tmpAssembly != null)
-            {
-                if (!(assemblyDict.ContainsKey(tmpAssembly)))
-                {
-                    if (supressMetaDataCaching)
-                    {
-                        assemblyDict.Add(tmpAssembly, null);
-                    }
-                    else
-                    {
-                        assemblyDict.Add(tmpAssembly, new AssemblyMetaDataCache(tmpAssembly));
-                    }
-                }
-            }
+            AddAssemblyCore(assemblies[i], !supressMetaDataCaching);
         }
     }
 
@@ -90,15 +109,76 @@
 
         for (int i = 0; i < assemblies.Length; ++i)
         {
-            Assembly tmpAssembly = assemblies[i];
-            if (tmpAssembly != null)
-            {
-                if (!(assemblyDict.ContainsKey(tmpAssembly)))
-                {
-                    assemblyDict.Add(tmpAssembly, null);
-                }
-            }
-        }
+            AddAssemblyCore(assemblies[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one assembly after construction. Null and assemblies already present are ignored and
+    /// give false. The metadata cache of a new assembly is built on the next query that needs it,
+    /// so types defined in the meantime, for example on an AssemblyBuilder, are included.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool AddAssembly(Assembly assembly)
+    {
+        return AddAssemblyCore(assembly, false);
+    }
+
+    /// <summary>
+    /// Adds each assembly as AddAssembly does and returns how many were new.
+    /// </summary>
+    public int AddAssemblies(Assembly[] assemblies)
+    {
+        int added = 0;
+
+        for (int i = 0; i < assemblies.Length; ++i)
+        {
+            if (AddAssemblyCore(assemblies[i], false))
+            {
+                ++added;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Drops an assembly together with its metadata cache. Returns false for null or an assembly
+    /// that is not in the set.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RemoveAssembly(Assembly assembly)
+    {
+        if (assembly == null)
+        {
+            return false;
+        }
+        return assemblyDict.Remove(assembly);
+    }
+
+    /// <summary>
+    /// Whether the assembly is in the set; never builds metadata.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ContainsAssembly(Assembly assembly)
+    {
+        return (assembly != null) && assemblyDict.ContainsKey(assembly);
+    }
+
+    /// <summary>
+    /// Discards the metadata cache of an assembly in the set so that the next query rebuilds it,
+    /// which picks up types defined on a dynamic assembly since its cache was built. Returns false
+    /// for null or an assembly that is not in the set, which is then not added.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RefreshMetaData(Assembly assembly)
+    {
+        if ((assembly == null) || !assemblyDict.ContainsKey(assembly))
+        {
+            return false;
+        }
+        assemblyDict[assembly] = null;
+        metaDataCacheInitialised = false;
+        return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -146,7 +226,8 @@
     public void SearchExactMatch(string searchPattern, List<String> result)
     {
         InitMetaDataCache();
-        // An assembly added later by FilterDynamicAssemblies has a null cache and is skipped.
+        // InitMetaDataCache has just given every key a cache, including assemblies added after
+        // construction; the null check only guards the loop.
         foreach (AssemblyMetaDataCache tmpCache in assemblyDict.Values)
         {
             if (tmpCache != null)
@@ -188,7 +269,8 @@
 
     /// <summary>
     /// With keep_dynamic zero, drops every assembly for which AssemblyCodeBase returns null; any
-    /// other value keeps them.
+    /// other value keeps them. A non-null assemblyBuilder is then added as AddAssembly does, so
+    /// the next query builds its metadata.
     /// </summary>
     public void FilterDynamicAssemblies(AssemblyBuilder assemblyBuilder,
                                         uint keep_dynamic)
@@ -211,11 +293,9 @@
             }
         }
 
-        if ((assemblyBuilder != null) && !(assemblyDict.ContainsKey(assemblyBuilder)))
-        {
-            // The builder is added with no metadata; one that is already a key is skipped.
-            assemblyDict.Add(assemblyBuilder, null);
-        }
+        // The builder gets its metadata cache on the next query; one that is already a key is
+        // skipped and keeps its cache.
+        AddAssemblyCore(assemblyBuilder, false);
     }
 
 }
